When a request goes wrong, users always see the same "Problem z połączeniem." box: whether the server was unreachable, answered with an envelope that could not be read, sent success content that does not fit the requested type, or sent a failure reply whose content is not an object. A missing session in the cache does not even reach that box; it escapes to the caller as an exception. Each of these cases should give its own message and should come back as an ordinary failed result, so users and maintainers can tell where the request broke.

Today every request goes through Get<T>. It posts the envelope with restService.PostJObject, turns the reply into an IsRestCommonResponse, checks the status header, and then either converts the content to T or reads it as a CoreFailure. All of that sits in one try block. The catch writes the exception to the console and returns new object(). CheckRequest<T> then sees something that is neither T nor CoreFailure and shows the fixed "Problem z połączeniem." text.

That one catch lumps together failures that have nothing in common. PostJObject failing is a real connection problem. The other cases are not. The reply may lack headers, so checkStatus dereferences a null. ReturnBlMessage<T> may throw because the content does not deserialize into T. ReturnCoreFailure may throw on its (JObject) cast because a failure reply carries a string or array. In each of these the server did answer, yet the user is told the connection failed. Whoever debugs the report ends up chasing the network instead of a schema mismatch.

GetWithSession<T> has a second gap. It calls CreateIsRestCommonRequestWithSession before Get<T> and so outside any try. That method reads Cache.SessionCache["session"], casts it to AuthSession and takes .uuid. If no session is cached, this probably throws, either a missing key or a null dereference depending on what the cache does. The exception then reaches the caller, while every other kind of failure comes back as a value that CheckRequest<T> handles. Callers written in the usual pattern, get a result and pass it to CheckRequest<T>, are not ready for that.

My plan is to record the stage that failed instead of throwing it away. A small enum, RestRequestStage, names the stages in order: Session, Connection, Response, Content and Failure. A plain result class, RestRequestError, carries the stage, the action that was requested and the exception. Get<T> keeps its single try. It only moves a local stage variable forward just before each step, so the catch knows how far things got. The catch still writes the exception to the console. It now returns a RestRequestError built from that stage instead of a bare object. GetWithSession<T> wraps the session lookup in its own try and returns a RestRequestError with the Session stage. Nothing is sent in that case.

I prefer a stage variable to a try block around each call in Get<T>. Separate blocks would repeat the console logging four times and scatter the returns. The method would also read much less like the straight pipeline it is. I also looked at turning the unreadable failure reply into a synthetic CoreFailure, since CheckRequest<T> already shows CoreFailure.message. But I would have to assume how CoreFailure is built, and it would pass off a client-side parsing problem as a server-side failure. A separate result type keeps the two apart.

CheckRequest<T> gets a branch for RestRequestError, placed after the CoreFailure branch. It shows the text from a new public DescribeError method. Making that method public lets other screens, or a later status bar, word the error the same way without copying the switch. The Connection stage, which is the default case, keeps exactly "Problem z połączeniem.", so a real outage looks the same as before. The other stages get their own Polish texts. Session asks the user to log in again. Response, Content and Failure each name the action in parentheses, because the action is the most useful clue about which call broke. I leave the exception message out of the box. It is in the console output already, and raw serializer messages in a dialog would not help users.

The final else branch of CheckRequest<T> stays as it is, with the same text. Its comment claims the bare object from a caught exception lands there, and that is no longer true, because Get<T> no longer returns one. I reword the comment so it simply covers anything that is neither T, CoreFailure nor RestRequestError. The file's opening comment says Get returns "a bare object after an exception". The comment in ReturnCoreFailure says Get catches the failed cast. Both need rewording to match the new result.

Some edge cases need care. If PostJObject returns null instead of throwing, the stage is already Response when ReturnIsRestCommonResponse dereferences it. An empty reply is therefore reported as an unreadable answer, not a connection failure. That seems right, because the transport did complete. An exception thrown inside checkStatus, for example from missing headers or status, also counts as Response. If T is object, the `request is T` test matches a RestRequestError first, just as it matched the bare object before, so such callers see no difference. A session entry of the wrong type gives an InvalidCastException inside the new try and is reported as Session, just like a missing one.

The first example: a success reply whose content is a JSON array, while the caller asks for WarehouseWarehouseDocument. Today ReturnBlMessage throws, Get returns new object(), and CheckRequest shows "Problem z połączeniem.". After the change the stage is Content when the exception is caught. CheckRequest shows "Nie można odczytać danych z odpowiedzi serwera (" followed by the action and ")." and returns false, as before.

The second example: a reply whose status is not success and whose content is the plain string "x". Today the (JObject) cast in ReturnCoreFailure throws and the user again sees the connection text. With the new lines the stage is Failure. The box says the server reported an error without a readable description and names the action. CheckRequest still returns false.

Callers see two changes. First, GetWithSession<T> and GetWithoutSession<T> can now return a RestRequestError where they used to return a bare object, and GetWithSession<T> returns one instead of throwing when the session is missing. Second, CheckRequest<T> shows different texts for the non-connection stages. Both changes are what the task asks for. The return type stays object, and CheckRequest<T> still returns true only for T, so existing call sites compile and behave the same on success. ReturnBlMessage<T>, ReturnCoreFailure and the other public helpers keep their signatures. The existing unit test that converts an array through ReturnBlMessage is not affected.

Tests should check several things. A throwing IRestService gives a RestRequestError with the Connection stage and the action passed in. A success envelope with content of the wrong shape gives the Content stage. A failure envelope with non-object content gives the Failure stage. An empty session cache gives the Session stage without PostJObject being called. DescribeError can be tested without a dialog: Connection must still give "Problem z połączeniem.", and the other stages must include the action text.

@@ -2,8 +2,8 @@
  * Wraps a message in an IsRestCommon envelope with a client header and, optionally, the cached
  * session uuid. It posts the envelope to the caller's action through IRestService and judges the
  * reply by its status header. GetWithSession or GetWithoutSession sets the content and calls Get.
- * Get returns the converted content on success status, a CoreFailure otherwise, or a bare object
- * after an exception; CheckRequest<T> then tests that result.
+ * Get returns the converted content on success status, a CoreFailure otherwise, or a
+ * RestRequestError naming the stage that threw; CheckRequest<T> then tests that result.
  */
 using Newtonsoft.Json.Linq;
 using pl.com.lanvilia.merp.domain.message.@is.rest.common;
@@ -31,7 +31,7 @@
         public CoreFailure ReturnCoreFailure(IsRestCommonResponse isRestCommonResponse)
         {
             // Failure replies must carry JObject content; any other token makes the cast throw,
-            // and Get catches that.
+            // and Get reports that as a RestRequestError at the Failure stage.
             return ((JObject)isRestCommonResponse.content).ToObject<CoreFailure>();
         }
 
@@ -43,6 +43,24 @@
                 return true;
 
             return false;
+        }
+
+        public string DescribeError(RestRequestError error)
+        {
+            switch (error.stage)
+            {
+                case RestRequestStage.Session:
+                    return "Brak aktywnej sesji. Zaloguj się ponownie.";
+                case RestRequestStage.Response:
+                    return "Nieprawidłowa odpowiedź serwera (" + error.action + ").";
+                case RestRequestStage.Content:
+                    return "Nie można odczytać danych z odpowiedzi serwera (" + error.action + ").";
+                case RestRequestStage.Failure:
+                    return "Serwer zgłosił błąd bez czytelnego opisu (" + error.action + ").";
+                default:
+                    // A connection failure keeps the message shown before stages were told apart.
+                    return "Problem z połączeniem.";
+            }
         }
 
         public T ReturnBlMessage<T>(IsRestCommonResponse isRestCommonResponse)
@@ -82,31 +100,50 @@
 
         private object Get<T>(object isRestRequestMessage, string action, IRestService restService)
         {
+            // The stage moves forward before each step, so an exception is reported with the
+            // step that raised it instead of always as a connection problem.
+            RestRequestStage stage = RestRequestStage.Connection;
             try
             {
                 // Unlike NewRestHelper, the action argument here is the endpoint that is posted
                 // to.
                 JObject SentObject = restService.PostJObject(action, isRestRequestMessage);
+
+                stage = RestRequestStage.Response;
                 IsRestCommonResponse response = ReturnIsRestCommonResponse(SentObject);
 
                 if (checkStatus(response))
                 {
+                    stage = RestRequestStage.Content;
                     return this.ReturnBlMessage<T>(response);
                 }
+
+                stage = RestRequestStage.Failure;
                 return ReturnCoreFailure(response);
             }
             catch (Exception ex)
             {
-                // Any exception becomes a bare object, which CheckRequest<T> reports with the
-                // connection-problem box.
+                // Any exception becomes a RestRequestError, which CheckRequest<T> reports with
+                // the message for its stage.
                 Console.WriteLine(ex);
-                return new object();
+                return new RestRequestError(stage, action, ex);
             }
         }
 
         public object GetWithSession<T>(object message, string action)
         {
-            IsRestCommonRequestWithSession isRestCommonRequestWithSession = CreateIsRestCommonRequestWithSession();
+            IsRestCommonRequestWithSession isRestCommonRequestWithSession;
+            try
+            {
+                isRestCommonRequestWithSession = CreateIsRestCommonRequestWithSession();
+            }
+            catch (Exception ex)
+            {
+                // A missing or foreign "session" entry in the cache is reported like any other
+                // failed request, before anything is sent.
+                Console.WriteLine(ex);
+                return new RestRequestError(RestRequestStage.Session, action, ex);
+            }
             isRestCommonRequestWithSession.content = message;
             return this.Get<T>(isRestCommonRequestWithSession, action, restService);
         }
@@ -129,13 +166,46 @@
                 System.Windows.MessageBox.Show(((CoreFailure)request).message + "\n");
                 return false;
             }
+            else if (request is RestRequestError)
+            {
+                System.Windows.MessageBox.Show(DescribeError((RestRequestError)request));
+                return false;
+            }
             else
             {
-                // Anything that is neither T nor CoreFailure, such as the bare object from a
-                // caught exception, shows this fixed message.
+                // Anything that is neither T, CoreFailure nor RestRequestError shows this fixed
+                // message.
                 System.Windows.MessageBox.Show("Problem z połączeniem.");
                 return false;
             }
         }
     }
+
+    public enum RestRequestStage
+    {
+        // Reading the session from the cache, before anything is sent.
+        Session,
+        // Posting the envelope through IRestService.
+        Connection,
+        // Reading the reply envelope and its status header.
+        Response,
+        // Converting the content of a success reply.
+        Content,
+        // Converting the content of a failure reply to a CoreFailure.
+        Failure
+    }
+
+    public class RestRequestError
+    {
+        public RestRequestStage stage { get; private set; }
+        public string action { get; private set; }
+        public Exception exception { get; private set; }
+
+        public RestRequestError(RestRequestStage stage, string action, Exception exception)
+        {
+            this.stage = stage;
+            this.action = action;
+            this.exception = exception;
+        }
+    }
 }
